When a workbook links to images or other files, any resource that cannot be loaded is silently left out. The caller gets a workbook that looks fine, and a converted document can be missing pictures with no hint of which ones or why. Let callers who load a workbook, from a path or a stream, optionally find out which linked resources were left out and the reason for each: not allowed, missing, not a regular file, too large or unreadable. Which resources get loaded must not change, and existing calls must keep working as they are.

The weakness sits in InitStream of FolderStreamProvider. It sets ResourceLoadingType to Skip first, and then has three ways to give up: the link resolves to nothing permitted, the target fails the file checks, or an exception is caught. All three end the same way, with the resource marked Skip and nothing said to anyone. The decision itself is sound, but the knowledge behind it is thrown away at the moment it exists.

That matters because the outcome is invisible further up. Load returns a Workbook whether every linked picture arrived or none did. The converters that call it pass a path or stream and perhaps a LoadOptions, so today they have no means of telling a user that a picture is missing from the result, let alone whether the cause is a typo in the link or a file that is simply too big.

The provider is the only place where the reason is known exactly, so the reporting has to start there. Reconstructing it afterwards from the workbook would mean repeating the resolution and the file checks, and the file system could have changed in between. I therefore want the same code that refuses a resource to name the reason for the refusal.

For the way out, I let both Load overloads take an optional collection as a last parameter. Returning a richer result instead of a Workbook would break every caller. An exception would be wrong as well, because a missing picture is not a reason to lose the whole document. With a default of null, a call such as Load(input, options) compiles unchanged and gets what it gets today.

A collection also suits the timing. Seal puts the provider on the workbook's settings, so the provider outlives Load and may be asked for resources later, probably when the workbook is rendered. A list returned at the end of Load would miss those. An object that the caller holds keeps filling up, and the comment on the method has to say so, otherwise someone will read it too early and conclude that all is well.

Inside the provider I split InitStream in two. The outer method still sets Skip first, then calls Attach, which does the existing work and returns a nullable reason: null when the stream has been handed over, a value otherwise. With that shape the compiler insists that every path through Attach answers the question, so a future check cannot quietly return without a reason, which a bare return in a void method allows.

The split also keeps the reporting outside the try block. The catch covers IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. If I added to the caller's collection inside the try and that collection were read-only, its NotSupportedException would be mistaken for an unreadable file. Reported from the outer method, such a mistake surfaces as the caller's own error instead.

The combined file condition has to come apart, since one condition covers three different causes. I keep the tests and their order: existence first, then the attributes, then the length. The order matters, because Length throws for a file that does not exist, and the attributes of a missing file mean nothing. As each test returns on its own, the set of refused files is the same as under the single condition with its or operators.

Take a link written as images/logo.png that is permitted but has no file behind it. Under the present lines file.Exists is false, the method returns, and the only trace is ResourceLoadingType.Skip. Under the new lines the resource is still Skip, and a caller who passed a collection finds one entry with Path images/logo.png and Reason Missing.

Take next a permitted regular file of 60,000,000 bytes. The limit is 52428800 and the comparison is strictly greater, so it is refused today without a word and will be refused with TooLarge. A file of exactly 52428800 bytes passes both before and after, is read into memory and is marked UserProvided, and it produces no entry.

A few cases need care in the wording. FileInfo.Exists is false for a directory, so a link to a folder comes out as Missing rather than NotRegularFile, and the enum comment says that. A file that disappears between the checks and the read lands in the catch and is Unreadable, which is honest enough. NotAllowed covers both a null from Resolve and a refusal by MayLoad; I do not try to tell these apart, because the provider only learns that the policy says no.

The same resource can be asked for more than once over a workbook's life, so the provider remembers what it has reported and adds each pair of path and reason only once. That memory belongs to the provider, not to the caller's collection: if one list is shared across several workbooks, the same relative path in two different folders must still give two entries. The path I report is DefaultPath as the workbook gives it, since that is the text a user can look up in the document.

Since rendering might reach the provider from more than one thread, I take a lock around the check and the add. It guards the provider's own writes only; a caller who enumerates the list while the workbook is still in use has to wait until that work is done. When no collection is passed, the method returns before touching any of this, so existing callers never take the lock and carry only an empty set.

Tests should pin one entry per reason where the platform allows it, using a source folder with a missing file, a file one byte over the limit and a link the policy refuses. They should also check that a loadable picture adds nothing, that asking twice for the same missing file adds one entry, and that a load without the collection still succeeds with the bad links skipped. A workbook loaded from a stream deserves its own case, because its provider has a null folder and its links are probably refused as NotAllowed.

@@ -1,9 +1,10 @@
 /*
  * Loads workbooks from a path or stream, switching to HTML load options when content is detected
  * as HTML or MHTML. One folder-bounded provider serves linked resources, set both on HTML load
- * options and on the loaded workbook's settings. IsPasswordError classifies exceptions as password
- * failures.
+ * options and on the loaded workbook's settings; on request it also tells the caller which resources
+ * were left out and why. IsPasswordError classifies exceptions as password failures.
  */
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Cells;
 using Lornetec.Docx.Common;
@@ -15,10 +16,18 @@
 
 public static class CellsCore
 {
-    public static Workbook Load(string path, LoadOptions? options = null)
+    /// <summary>
+    /// Linked resources that are left out are added to skipped, when given, once per path and reason.
+    /// The workbook keeps its provider, so entries may still arrive after this returns.
+    /// </summary>
+    public static Workbook Load(
+        string path,
+        LoadOptions? options = null,
+        ICollection<SkippedLinkedResource>? skipped = null
+    )
     {
         // Keeps linked resources within the source file's folder
-        var bounds = new FolderStreamProvider(LinkedResourcePolicy.FolderOf(path));
+        var bounds = new FolderStreamProvider(LinkedResourcePolicy.FolderOf(path), skipped);
 
         // Detection runs only when the format is left at Auto; an explicit format skips the HTML
         // branch in With.
@@ -26,10 +35,15 @@
         return Seal(new Workbook(path, With(format, options, bounds)), bounds);
     }
 
-    public static Workbook Load(Stream stream, LoadOptions? options = null)
+    /// <summary>Reports left-out linked resources to skipped as the path overload does.</summary>
+    public static Workbook Load(
+        Stream stream,
+        LoadOptions? options = null,
+        ICollection<SkippedLinkedResource>? skipped = null
+    )
     {
         // Non-file overload: no folder to bound linked resources to
-        var bounds = new FolderStreamProvider(null);
+        var bounds = new FolderStreamProvider(null, skipped);
 
         var format = LoadFormat.Auto;
         if (NeedsFormatDetection(options))
@@ -79,6 +93,7 @@
 
     private static Workbook Seal(Workbook workbook, FolderStreamProvider bounds)
     {
+        // The provider lives on with the workbook and goes on reporting what it leaves out
         workbook.Settings.ResourceProvider = bounds;
         return workbook;
     }
@@ -95,21 +110,32 @@
                 || exception.Message.StartsWithIgnoringCase("Please provide password"),
         };
 
-    // Serves linked resources only when they resolve within the source folder and are small regular files
-    private sealed class FolderStreamProvider(string? folder) : IStreamProvider
+    // Serves linked resources only when they resolve within the source folder and are small regular files;
+    // the others are added to skipped, when given
+    private sealed class FolderStreamProvider(string? folder, ICollection<SkippedLinkedResource>? skipped) : IStreamProvider
     {
         private const long MaxLinkedResourceBytes = 52428800;
 
+        private readonly HashSet<SkippedLinkedResource> _reported = new();
+
         public void InitStream(StreamProviderOptions options)
         {
-            // Skip is set first so every early return and caught exception leaves the resource
-            // unloaded.
+            // Skip is set first so every refusal and caught exception leaves the resource unloaded.
             options.ResourceLoadingType = ResourceLoadingType.Skip;
 
+            if (Attach(options) is { } reason)
+            {
+                Report(options.DefaultPath, reason);
+            }
+        }
+
+        // Hands the resource over through the options and returns null, or returns why it is left out
+        private LinkedResourceSkipReason? Attach(StreamProviderOptions options)
+        {
             var resolved = LinkedResourcePolicy.Resolve(options.DefaultPath, folder);
             if (resolved is null || !LinkedResourcePolicy.MayLoad(resolved, folder))
             {
-                return;
+                return LinkedResourceSkipReason.NotAllowed;
             }
 
             try
@@ -120,27 +146,70 @@
                 var file = new FileInfo(local);
 
                 // Anything but a small regular file is skipped: a FIFO could hang, a device could be unbounded
-                if (
-                    !file.Exists
-                    || (file.Attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint))
-                        != 0
-                    || file.Length > MaxLinkedResourceBytes
-                )
-                {
-                    return;
+                if (!file.Exists)
+                {
+                    return LinkedResourceSkipReason.Missing;
+                }
+
+                if ((file.Attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
+                {
+                    return LinkedResourceSkipReason.NotRegularFile;
+                }
+
+                if (file.Length > MaxLinkedResourceBytes)
+                {
+                    return LinkedResourceSkipReason.TooLarge;
                 }
 
                 // The file is read fully into memory, at most 52,428,800 bytes (50 MiB), so no
                 // file handle stays open; CloseStream disposes this copy.
                 options.Stream = new MemoryStream(File.ReadAllBytes(local));
                 options.ResourceLoadingType = ResourceLoadingType.UserProvided;
+                return null;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
                 // Unreadable targets stay skipped
+                return LinkedResourceSkipReason.Unreadable;
             }
         }
 
         public void CloseStream(StreamProviderOptions options) => options.Stream?.Dispose();
+
+        private void Report(string path, LinkedResourceSkipReason reason)
+        {
+            if (skipped is null)
+            {
+                return;
+            }
+
+            // A resource may be asked for repeatedly, but is reported once per reason
+            var entry = new SkippedLinkedResource(path, reason);
+            lock (_reported)
+            {
+                if (_reported.Add(entry))
+                {
+                    skipped.Add(entry);
+                }
+            }
+        }
     }
 }
+
+/// <summary>A linked resource that was left out, by the path the workbook gives for it.</summary>
+public sealed record SkippedLinkedResource(string Path, LinkedResourceSkipReason Reason);
+
+/// <summary>Why a linked resource was left out.</summary>
+public enum LinkedResourceSkipReason
+{
+    // The link does not resolve to a place that may be loaded from
+    NotAllowed,
+    // No file at the resolved place; a folder there counts as no file
+    Missing,
+    // Marked as a directory, a device or a reparse point
+    NotRegularFile,
+    // Over the size limit for linked resources
+    TooLarge,
+    // Opening or reading the target failed
+    Unreadable,
+}
